When an event opens with the wrong overlay, or a race day skips a mode nobody expected it to skip, the overlay policy gives no clue why. A race that wanted its intro silently gets "321Go", an unrecognised race mode silently becomes "Practice", and disabled modes are passed over without a word. In debug builds, each of these decisions should leave a readable line in the debug output, naming the mode involved and the rule or setting that decided it. Overlay names, mode order and release builds must behave exactly as they do today.

The policy code makes several decisions whose result looks the same whatever the cause. GetEventStartOverlay returns "321Go" for a practice session, for a race that asked for no intro, and for a race that asked for both intros and was refused both. GetModeName returns "Practice" both for real practice and for any mode its switch does not list. Someone looking at the wrong overlay on screen has to step through in a debugger to tell these cases apart.

The mode checks have the same problem. is_mode_enabled answers from multiplayer, from the challenge flow or from the options hub, and the caller receives only a bool. The loop in get_next_enabled_race_mode then steps past every rejected mode and returns the survivor. GetRaceDayStartMode can also go straight to race because ProfileEachEvent is on, which from outside is indistinguishable from practice and qualify both being disabled.

I want the traces where the decision is made, because only there is the reason still known. The race day overlay calls GetNextEnabledRaceMode and could report the mode it received, but it could not say which rule rejected qualify. Every caller would also need its own copy of the message, so the policy class is the right place for it.

For output I use System.Diagnostics.Debug.WriteLine behind a small private method that adds a common prefix, so the lines can be filtered. The method carries the Conditional attribute for DEBUG, which makes the compiler drop both the calls and the evaluation of their arguments in builds without that symbol. That matters because the messages are concatenated strings and GetModeName is used by most of the name builders. An assert in the fallback cases would be too strong: falling back to "321Go" is a legitimate outcome, not a programming error.

The intro case needs care not to ask its questions twice. IsMoviePlaybackEnabled and ShouldPlayRaceIntro are already called inside the conditions, and I don't want a diagnostic to call them again, since ShouldPlayRaceIntro lives elsewhere and may well do more than read a flag. It isn't necessary either: if a race that wants the movie gets past the first return, playback must have been off, and the same logic holds for the cutscene. The movie message has to come before the cutscene check, otherwise a race that falls back from movie to cutscene would never report the missing movie.

Take GetEventStartOverlay with RM_RACE, true, true, when movie playback is off and the race intro is refused. At present it returns "321Go" and writes nothing. Afterwards it still returns "321Go", but a debug build first writes one line about the movie and one about the cutscene. With RM_RACE, false, false, which is how the overlay factory calls it after a restart, neither line appears, because no intro was wanted and nothing went wrong.

For the sequence, take GetNextEnabledRaceMode with RM_PRACTICE outside multiplayer and the challenge flow, with the qualify type at QT_DISABLED. It returns RM_RACE now and will continue to. The debug output will then show RM_QUALIFY with enabled=False, RM_RACE with enabled=True, and finally that the mode after RM_PRACTICE is RM_RACE. In the options branch I hold the answer in a local before returning it, so the hub is still queried once per check and the trace reports the very value that is returned. The loop overwrites its parameter, so the starting mode has to be remembered for that last line.

A test should pin the return values rather than the wording: "321Go" for a refused intro, "Practice" for an unlisted mode, and the same next mode and start mode for each combination of options. If a listener is attached in a debug build, it is worth checking that a refused intro writes its line and that an unwanted one stays silent. No signature changes, so the callers need nothing.

@@ -28,8 +28,17 @@
                 case PhysType.RaceMode.RM_RACE:
                     return "Race";
                 default:
+                    trace_policy("no name for race mode " + rm + ", using \"Practice\"");
                     return "Practice";
             }
+        }
+
+        // Writes one line to the debug output. In builds without DEBUG the compiler drops the calls
+        // to this method together with the building of their text.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void trace_policy(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("OverlayPolicy: " + text);
         }
 
         public static string GetInGameOverlayNameTopLevelEntry(PhysType.RaceMode rm)
@@ -59,10 +68,23 @@
                 return "RaceIntro";
             }
 
+            // A race that still wants its movie at this point was refused by IsMoviePlaybackEnabled.
+            if (rm == PhysType.RaceMode.RM_RACE && wants_intro_movie)
+            {
+                trace_policy("race intro movie wanted, but movie playback is not enabled");
+            }
+
             // Cutscene to be played at the start of a race
             if (rm == PhysType.RaceMode.RM_RACE && wants_intro_cutscene && OverlayHelper.ShouldPlayRaceIntro())
             {
                 return OverlayHelper.GetCutSceneOverlay(CutSceneOverlay.CutSceneType.RACE_INTRO);
+            }
+
+            // Likewise, a race that still wants its cutscene here was refused by
+            // ShouldPlayRaceIntro, so there is no need to ask it again.
+            if (rm == PhysType.RaceMode.RM_RACE && wants_intro_cutscene)
+            {
+                trace_policy("race intro cutscene wanted, but ShouldPlayRaceIntro refused it");
             }
 
             // Every non-race mode, and any race whose intro is not wanted or cannot play, falls
@@ -146,25 +168,31 @@
             // from practice goes straight to race.
             if (OverlayHelper.IsMultiplayer())
             {
+                trace_policy("multiplayer enables only the race, asked about " + rm);
                 return (rm == PhysType.RaceMode.RM_RACE);
             }
 
             if (OverlayHelper.ShouldUseChallengeFlow())
             {
+                trace_policy("challenge flow enables only the race, asked about " + rm);
                 return (rm == PhysType.RaceMode.RM_RACE);
             }
 
             DORNEMEXOptionsHub oh = DORNEMEXOptionsHub.GetGlobal();
-
-            switch (rm)
-            {
-                case PhysType.RaceMode.RM_PRACTICE: return oh.IsPracticeEnabled();
+            bool enabled;
+
+            switch (rm)
+            {
+                case PhysType.RaceMode.RM_PRACTICE: enabled = oh.IsPracticeEnabled(); break;
                 // Qualify counts as enabled for every qualify type except QT_DISABLED.
-                case PhysType.RaceMode.RM_QUALIFY: return (oh.GetQualifyType() != PhysType.QualifyType.QT_DISABLED);
+                case PhysType.RaceMode.RM_QUALIFY: enabled = (oh.GetQualifyType() != PhysType.QualifyType.QT_DISABLED); break;
                 // Race is enabled on this path, and the two branches above also enable it, so race
                 // always passes this check.
-                default: return true;
-            }
+                default: enabled = true; break;
+            }
+
+            trace_policy("options check: " + rm + " enabled=" + enabled);
+            return enabled;
         }
 
         static PhysType.RaceMode get_next_race_mode(PhysType.RaceMode rm)
@@ -184,6 +212,8 @@
 
         static private PhysType.RaceMode get_next_enabled_race_mode(PhysType.RaceMode rm)
         {
+            PhysType.RaceMode previous = rm;
+
             // The do-while steps at least once, so the mode passed in is never returned. For
             // example, with practice passed in and qualify disabled, the loop goes
             // practice→qualify (rejected)→race. The loop ends at race because race is always
@@ -194,6 +224,8 @@
             }
             while (!is_mode_enabled(rm));
 
+            trace_policy("the mode after " + previous + " is " + rm);
+
             return rm;
         }
 
@@ -203,13 +235,16 @@
             // or qualify is enabled.
             if (DORNEMEX.Policy.ProfileEachEvent() == true)
             {
+                trace_policy("race day starts at the race because ProfileEachEvent is on");
                 return PhysType.RaceMode.RM_RACE;
             }
 
             PhysType.RaceMode rm = PhysType.RaceMode.RM_PRACTICE;
 
             // Practice is used if it is enabled. Otherwise the loop picks the next enabled mode.
-            return (is_mode_enabled(rm) == true) ? rm : get_next_enabled_race_mode(rm);
+            rm = (is_mode_enabled(rm) == true) ? rm : get_next_enabled_race_mode(rm);
+            trace_policy("race day starts at " + rm);
+            return rm;
         }
 
         public static PhysType.RaceMode GetNextEnabledRaceMode(PhysType.RaceMode rm)
